The shield redraw controller only looks for shields once, when it wakes. Any shield that enters the room later keeps its normal look and gets no colored circle. Worse, a shield that leaves the room, for example by being collected or destroyed, still has its circle drawn at its last position for as long as the controller exists. The controller should follow the room as it changes. Every shield present at any time should be hidden and redrawn in the configured color, and a shield's circle should disappear as soon as that shield is gone.

Today all the work happens in `Awake`. It calls `scene.Entities.FindAll<Shield>()` once, hides each shield it finds, and adds a `RedrawComponent` that points at that shield. After that the set of components never changes. `RedrawComponent.Render` draws a circle at `this.Shield.Position + sprite.Position` with no check on whether the shield still belongs to a scene. A shield that has been removed keeps its component, so its ring stays on screen. A shield added after `Awake` is never found, so it keeps its original sprite and gets no ring.

Take a room with one shield that the player destroys. Under the present lines the component still holds the dead shield. Every frame it runs the wiggler search and draws a ring of radius `10 - wiggler.Value * 2` at the old spot. Now take a room where a shield spawns partway through. Under the present lines that shield stays `Visible` and has no ring. Under the new lines the first controller `Update` that sees the spawned shield hides it and adds a component. The `Update` after the destroyed shield's removal drops its component, because its `Scene` no longer matches the controller's.

I want the controller to keep a map from each handled `Shield` to its `RedrawComponent`. Each frame it reconciles that map with the scene. The hide-and-attach code moves out of `Awake` into a `Track` helper that skips shields already in the map. `Awake` calls `Track` once, so rooms with fixed shields behave exactly as before. A new `Update` override calls `base.Update()` first, then `Track(Scene)`, then a `Release` pass. `Release` collects the shields whose `Scene` differs from the controller's, calls `Remove` on their components and drops them from the map. Adding and removing components after `base.Update()` returns keeps those changes out of the component list while it is being iterated.

Another option is to put a `Shield.Scene == null` check inside `RedrawComponent.Render` and simply not draw. That hides the stale ring, but dead components still pile up on the controller, and it does nothing for shields that spawn later. Another option is to hook each shield's removal. I would rather not depend on how the shield entity handles its own removal. A per-frame reconcile stays inside this file. `FindAll` walks the entity list once per frame, which is probably cheap next to the reflection the component already does in every render. `Release` only allocates its list when something actually needs to go, so the usual frame with nothing to release creates no garbage.

Some edge cases. A shield that is removed and added back inside one frame never looks gone to `Release`, so it keeps its component, and that is fine. A shield that is released and later comes back is not in the map, so `Track` picks it up again. Its `Visible` is already false, so hiding it again does no harm. `Awake` still does not call `base.Awake`, and I am leaving that as it is. The controller's own removal needs no extra handling, because its components go away with it. A shield's visibility is never restored on release, since by then the shield has already left the scene.

`System.Collections.Generic` has to be imported for the dictionary and list. The header comment at the top of the file says shields are hidden when the controller wakes. That becomes false, so it needs to describe the ongoing tracking and the release instead. `DrawColor` and the color parsing stay unchanged, and so does the component's rendering logic.

A test should place the controller with one shield present at load and confirm that the shield is hidden and ringed, as today. It should then spawn a second shield and confirm that it gets hidden and ringed within a frame. Finally it should remove the first shield and confirm that its ring is no longer drawn and that the controller holds exactly one `RedrawComponent` afterwards.

@@ -1,18 +1,21 @@
 /*
- * Hides each Shield found when the controller wakes and, through a component on the controller,
- * draws a circle of the configured color in its place that shrinks with one of its wigglers.
+ * Hides each Shield in the scene, including ones that appear after the controller wakes, and,
+ * through a component on the controller, draws a circle of the configured color in its place
+ * that shrinks with one of its wigglers. A circle stops being drawn once its Shield leaves the scene.
  */
 using Celeste.Mod.DJMapHelper.Entities;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Monocle;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Celeste.Mod.RedrawBubbleController {
 	[CustomEntity("PRILATORRedrawBubbleController/RedrawDJShieldController")]
 	class RedrawDJShieldController : Entity {
 		public readonly Color DrawColor;
+		private readonly Dictionary<Shield, RedrawComponent> redrawn = new Dictionary<Shield, RedrawComponent>();
 		private class RedrawComponent : Component {
 			public Shield Shield;
 			public RedrawComponent(bool active, bool visible) : base(active, visible) {
@@ -48,15 +51,47 @@
 			DrawColor = new Color(red, green, blue);
 		}
 		public override void Awake(Scene scene) {
+			Track(scene);
+		}
+		public override void Update() {
+			base.Update();
+			Track(Scene);
+			Release();
+		}
+		// Hides and redraws every shield in the scene that is not handled yet.
+		private void Track(Scene scene) {
 			scene.Entities.FindAll<Shield>().ForEach(shield => {
+				if (redrawn.ContainsKey(shield)) {
+					return;
+				}
 
 				RedrawComponent rdjs = new RedrawComponent(true, true);
 				rdjs.Shield = shield;
 				// Hidden so only the controller's circle shows.
 				shield.Visible = false;
 				Add(rdjs);
+				redrawn[shield] = rdjs;
 
 			});
 		}
+		// Drops the circles of shields that are no longer in the controller's scene.
+		private void Release() {
+			List<Shield> gone = null;
+			foreach (KeyValuePair<Shield, RedrawComponent> pair in redrawn) {
+				if (pair.Key.Scene != Scene) {
+					if (gone == null) {
+						gone = new List<Shield>();
+					}
+					gone.Add(pair.Key);
+				}
+			}
+			if (gone == null) {
+				return;
+			}
+			foreach (Shield shield in gone) {
+				Remove(redrawn[shield]);
+				redrawn.Remove(shield);
+			}
+		}
 	}
 }
